cq:image-dimensions only reports an image's full size, so every template that places a wide picture in a narrow column has to work out the fit itself. Let templates pass an optional maximum width as a second argument and get proportionally reduced dimensions, with a height of at least 1. Never enlarge, treat an empty maximum as no limit, and fail on one below 1. One-argument calls must stay as they are.

Today the function turns the width and height from the image service straight into two integer items, and its definition declares a single string argument with a maximum of one. A template that wants a picture to fit a column therefore has to take both numbers, compare the first with the available width, compute a ratio and round the second. That arithmetic is easy to get subtly wrong, and it belongs next to the dimensions. Passing a width as a second argument is no way out at present, because the declared maximum of one rules such a call out.

I want the limit to be an optional argument of the same function. A separate function would need its own definition and registration for what is one question about one image. The program registers this one by constructing it with the image service, and that constructor does not need to change. The minimum stays at one argument, so an existing call skips the new branch and gets the same pair. I limit only the width, since that is what a column fixes; a height limit would raise the question of which bound wins, and nothing here calls for it.

With an image of 1200 by 800, a one-argument call gives 1200 and 800 now and still does afterwards. With a limit of 600 the new result is 600 and 400. An image of 300 by 200 with the same limit stays 300 and 200, because only a width strictly greater than the limit is reduced; a width equal to it is also left alone. Rounding matters for the height: 1000 by 333 limited to 500 works out at 166.5, and I round midpoints away from zero, so the answer is 167 and not the 166 that the default rounding to even would give.

Two extremes need a decision. A very flat image, say 5000 by 2 limited to 600, scales to a height of 0.24, which rounds to zero and would make the picture disappear, so the reduced height never goes below 1. A limit of zero or less has no sensible meaning, and I would rather raise an error than return nonsense; the header comment says any failure becomes an XsltProcessingException that stops the transform, and this one should follow the same route. An empty sequence counts as no limit, so a template can pass an attribute that may be absent without branching first.

The second argument is declared as an optional integer, so I read it through Saxon's own atomic value and parse its string form to a long, the type both dimensions already use. The header comment says the function takes one image id, which stops being the whole story, so it has to describe the limit too. Tests should pin down the unchanged one-argument result, a reduction, a width exactly at the limit, the midpoint case, the flat image, an empty limit and a limit of zero.

@@ -1,6 +1,7 @@
 /*
- * Defines cq:image-dimensions, which takes one image id and returns the width and height from the
- * image service as a two-item integer sequence. The definition creates a new call object for each
+ * Defines cq:image-dimensions, which takes an image id and an optional maximum width. It returns the
+ * width and height from the image service, scaled down in proportion if the image is wider than that
+ * maximum, as a two-item integer sequence. The definition creates a new call object for each
  * call site, holding the same image service. A missing image or any other failure becomes an
  * XsltProcessingException that names the function, which stops the transform.
  */
@@ -37,8 +38,28 @@
                 var size = _imageService.GetImageDimensions(id);
 
                 // Both values become long, so the items are xs:integer, as ResultType declares.
-                var widthItem = new XdmAtomicValue((long)size.Width);
-                var heightItem = new XdmAtomicValue((long)size.Height);
+                var width = (long)size.Width;
+                var height = (long)size.Height;
+
+                // The optional second argument limits the width. An empty sequence means no limit.
+                if (arguments.Length > 1 && arguments[1].MoveNext())
+                {
+                    var maxWidth = long.Parse(((XdmAtomicValue)arguments[1].Current).ToString());
+                    if (maxWidth < 1)
+                        throw new Exception($"Maximum width must be at least 1, but was {maxWidth}");
+
+                    // Only a wider image is scaled, so a small one is never enlarged.
+                    if (width > maxWidth)
+                    {
+                        // The height stays at least 1, so a very flat image does not disappear.
+                        var scaledHeight = Math.Round((double)height * maxWidth / width, MidpointRounding.AwayFromZero);
+                        height = Math.Max(1L, (long)scaledHeight);
+                        width = maxWidth;
+                    }
+                }
+
+                var widthItem = new XdmAtomicValue(width);
+                var heightItem = new XdmAtomicValue(height);
 
                 // Width comes first, so in a template [1] selects the width and [2] the height.
                 IXdmEnumerator result = (IXdmEnumerator)new XdmValue(new XdmAtomicValue[] { widthItem, heightItem }).GetEnumerator();
@@ -62,11 +83,12 @@
         }
 
         public override XdmSequenceType[] ArgumentTypes => new XdmSequenceType[] {
-            new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_STRING), ' ')};
+            new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_STRING), ' '),
+            new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_INTEGER), '?')};
 
         public override QName FunctionName => new QName(ExtensionRegistration.Namespace, "image-dimensions");
 
-        public override int MaximumNumberOfArguments => 1;
+        public override int MaximumNumberOfArguments => 2;
 
         public override int MinimumNumberOfArguments => 1;
 
